When a list of invitation requests names the same user more than once, that user's id is sent once per occurrence, so one person can be invited repeatedly in a single send. Callers who build lists from several sources should be able to ask for each user to be included only once, in both the callback and coroutine forms. Existing calls must behave exactly as they do today.

Both list forms of Execute hand their requests to RequestToList and pass the resulting ids straight to DeviceManager.SendInvitationMessage. RequestToList adds request.UserId for every entry, and its own comment says that order and duplicates are kept. A game that merges, say, a suggested list with a recent-players list therefore passes the same id twice unless it cleans the list itself. Whether the layer behind DeviceManager collapses repeats still has to be checked, but nothing here asks it to, and an invitation is something a person probably does not want to receive twice.

I want this to be a choice rather than a new rule. Dropping repeats for everyone would change what existing callers send, and the present comment documents the repetition as deliberate. So each list form gets a companion overload with a skipDuplicates argument, and the present signatures forward to it with false. An optional parameter on the existing methods would look shorter, but it changes their signatures, which breaks already compiled callers and delegates bound to the three-parameter shape. The form that takes one request needs no such choice, since a single request cannot repeat itself.

The filtering belongs in RequestToList, because both forms go through it and the ids are already being read there. A HashSet of ids seen so far decides whether an entry is taken; checking resultList itself would work too, but it would rescan a growing list for every request. With requests for a, b, a, the present code yields a, b, a. Under the new code the same call without the choice still yields a, b, a, while passing true yields a, b: the first occurrence keeps its place and later ones fall away. With a, A and true, both stay, because the default string comparison is case sensitive and I have no grounds for treating ids that differ in case as the same user.

The failure behaviour around the edges stays put. A null list still throws in the foreach, and a null entry still throws when its UserId is read, in both modes and before DeviceManager is reached. A request whose UserId is null is still passed along; with the choice on, several of those shrink to one, since HashSet accepts null as a value. The result type does not change, so GcsSdk, which processes the callback as SendInvitationMessageResult, needs nothing. The comment in RequestToList does have to change, because its statement about duplicates now holds only when skipDuplicates is false.

A test should pin the id list that reaches DeviceManager for a, b, a in three cases: the existing call, the new one with false, and the new one with true, for the callback and coroutine forms alike. It should also cover a list with no repeats, where true and false must give the same ids in the same order, and an empty list, which stays empty either way.

@@ -81,7 +81,15 @@
 
 		public static void Execute(string templateCode, List<InvitationMessageRequest> messageRequest, Action<GcsException, SendInvitationMessageResult> callback)
 		{
-			DeviceManager.SendInvitationMessage("SendInvitationMessage", GcsSdk.SharedInstance.name, callback, templateCode, RequestToList(messageRequest));
+			Execute(templateCode, messageRequest, false, callback);
+		}
+
+		/// <summary>
+		/// When skipDuplicates is true, each user id is sent only once, at its first position.
+		/// </summary>
+		public static void Execute(string templateCode, List<InvitationMessageRequest> messageRequest, bool skipDuplicates, Action<GcsException, SendInvitationMessageResult> callback)
+		{
+			DeviceManager.SendInvitationMessage("SendInvitationMessage", GcsSdk.SharedInstance.name, callback, templateCode, RequestToList(messageRequest, skipDuplicates));
 		}
 
 		public static SendInvitationMessageTask Execute(MonoBehaviour mono, string templateCode, InvitationMessageRequest messageRequest)
@@ -95,21 +103,33 @@
 
 		public static SendInvitationMessageTask Execute(MonoBehaviour mono, string templateCode, List<InvitationMessageRequest> messageRequest)
 		{
+			return Execute(mono, templateCode, messageRequest, false);
+		}
+
+		/// <summary>
+		/// When skipDuplicates is true, each user id is sent only once, at its first position.
+		/// </summary>
+		public static SendInvitationMessageTask Execute(MonoBehaviour mono, string templateCode, List<InvitationMessageRequest> messageRequest, bool skipDuplicates)
+		{
 			var task = new SendInvitationMessageTask();
-			DeviceManager.SendInvitationMessage("SendInvitationMessage", GcsSdk.SharedInstance.name, task, templateCode, RequestToList(messageRequest));
+			DeviceManager.SendInvitationMessage("SendInvitationMessage", GcsSdk.SharedInstance.name, task, templateCode, RequestToList(messageRequest, skipDuplicates));
 			task.coroutine = mono.StartCoroutine(task.InternalRoutine(task.InternalWaiter()));
 			return task;
 		}
 
-		private static List<string> RequestToList(List<InvitationMessageRequest> source)
+		private static List<string> RequestToList(List<InvitationMessageRequest> source, bool skipDuplicates)
 		{
 			var resultList = new List<string>();
-			// Order and duplicates are kept, so requests for users a, b, a become a, b, a. A null
-			// list or a null entry throws NullReferenceException here, before DeviceManager is
-			// called.
+			var seenIds = new HashSet<string>();
+			// Order is always kept. Requests for users a, b, a become a, b, a, or a, b when
+			// skipDuplicates is true. A null list or a null entry throws NullReferenceException
+			// here, before DeviceManager is called.
 			foreach (var request in source)
 			{
-				resultList.Add(request.UserId);
+				if (!skipDuplicates || seenIds.Add(request.UserId))
+				{
+					resultList.Add(request.UserId);
+				}
 			}
 
 			return resultList;
